When a view cannot be built, EveryViewWithXamlIsBuilt says too little about why. It keeps the error of only the last constructor tried. If one of that constructor's arguments failed to build, that failure is dropped and only the resulting null reference shows. The list of failed views is also handed to an assertion that may shorten it.

A failing run should say, for each view, which constructors were tried, what each threw, which arguments were missing, and why any argument's own constructor threw. Which views pass or fail must stay the same.

The page test walks every view that has XAML and tries its public constructors, shortest parameter list first, until one returns an object. Whether a view passes is sound: a null from Build at depth 0 means nothing worked. What is weak is what the test says afterwards. All the detail sits in one string, error, which is assigned in the catch for depth 0, and that string is pasted after the view's full name.

The first loss is between constructors of the same view. Each throwing constructor overwrites error, so with two of them only the longer one's exception survives. The shorter one is often the one the app uses, and its message may be the useful one. Whoever reads the failure cannot even tell that another constructor was tried.

The second loss is worse. Arguments are built by the same function one level down, and there the second catch has an empty body. If a view model's constructor throws, Build tries its other constructors and then falls through to return null. The view is then invoked with that null and very likely fails with a NullReferenceException in its own code. The report points at the view, while the real cause sits in the view model and leaves no trace.

Take a view with a constructor without parameters that throws InvalidOperationException with the message "nothing given", and another that takes a model whose only constructor throws FormatException "bad rate". Under the present lines the first sets error, the model's exception is swallowed, and the view's second constructor, given null, sets error again to a NullReferenceException and its message. The line for the view holds only that last text. With the new lines the view gets three: its constructor without parameters with "nothing given", the model's constructor with "bad rate" indented one step further, and the view's second constructor with the model marked as null next to the NullReferenceException. The cause is then readable without a debugger.

I give this job to a small class, ConstructorFailures, that collects one line per constructor that threw. Turning error into a longer concatenated string inside the catch would also work, but the formatting needs the constructor, its arguments, the innermost exception and the depth, and burying that in a local function makes it impossible to check by itself. As a class it can be fed a constructor directly. The existing pieces of the text stay: the walk to the innermost exception, the type name, the message and the first stack frame that contains "/src/".

Both catches then become one, since every depth wants the same treatment. The filter on depth disappears and depth becomes indentation: four spaces for the view itself and four more for each level of argument. Arguments are built before the constructor that wants them is invoked, so an argument's lines stand above the line of the constructor it was for. That order falls out of the walk, and I say it in the class's comment so that nobody reads the list upside down.

To mark missing arguments I need the argument array in the catch, so it has to be computed before the try instead of inside the Invoke call. The nested calls already catch the TargetInvocationException of their own constructors, so moving the array out should not let anything new escape. An exception of another kind is not caught by the present handlers either and still ends the test. The constructor order and the return on first success do not move, so the set of failed views is the same as before.

Not every recorded line is a final failure. An argument type may throw from one constructor and then be built by the next, and its first attempt still appears if the view fails in the end. I considered removing the lines of a type once it is built, but that would also discard the failure of something deeper that was passed to it as null, which can be precisely the reason the view breaks later. A spare line costs little, and a lost cause is what I am trying to end. When the view is built, nothing is printed at all.

The collector has to start empty for each view, or one view would carry the lines of those before it. The present query builds and selects in a single LINQ chain, which leaves no comfortable spot for that. A plain foreach that sets a fresh ConstructorFailures, calls Build and adds to the list on null is clearer than a side effect in a Where. The local function captures the variable, so it sees the fresh instance each time. The views in leftToJobs are still skipped by name.

The final assertion matters as well. Assert.Empty leaves the printing of the collection to xunit, which probably shortens both long strings and long lists, and a report of several lines per view would be the first thing to suffer. Assert.True on a count of zero, with the joined text as its message, checks the same thing and prints the text whole. It still comes after LogOff, so the user is logged off before a failure is raised, as now.

The report deserves its own test, because it is otherwise exercised only when a view breaks. A private class NeverBuilt has two constructors that always throw, the second wrapping a FormatException in an InvalidOperationException. The test should pin down that both constructors appear in the order they threw, that the innermost exception is the one named, that the argument given is not marked while the missing shift reads as null, and that the deeper entry is indented by eight spaces.

Those checks compare the start of each line and not the whole of it. The stack frame is appended when its path contains "/src/", and a checkout may well sit below a folder of that name, so an exact match would depend on the machine. The messages in NeverBuilt contain no line breaks, which lets the test split the text and count exactly two lines. A real exception message may span more than one line, and that is harmless in a report meant for reading.

@@ -28,6 +28,28 @@
         public void Dispose() => backOffice.Dispose();
     }
 
+    /// <summary>
+    /// The constructors that threw while one view was built, a line each in the order they threw:
+    /// an argument's failures stand above the constructor the argument was for, indented further.
+    /// </summary>
+    internal sealed class ConstructorFailures
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public void Add(ConstructorInfo constructor, object[] arguments, TargetInvocationException thrown, int depth)
+        {
+            Exception inner = thrown;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            var parameters = constructor.GetParameters().Select((p, i) => p.ParameterType.Name + " " + p.Name + (arguments[i] == null ? " = null" : string.Empty));
+            var frame = inner.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("/src/"))?.Trim();
+            lines.Add(new string(' ', 4 * (depth + 1)) + constructor.DeclaringType.Name + "(" + string.Join(", ", parameters) + "): "
+                + inner.GetType().Name + " " + inner.Message + " " + frame);
+        }
+
+        public override string ToString() => string.Join("\n", lines);
+    }
+
     public class PageTests : IClassFixture<BackOfficeServer>
     {
         private readonly BackOfficeServer backOffice;
@@ -37,10 +59,38 @@
             this.backOffice = backOffice;
         }
 
+        /// <summary>A type no constructor of which succeeds, for the report of the failures.</summary>
+        private sealed class NeverBuilt
+        {
+            public NeverBuilt() => throw new InvalidOperationException("nothing given");
+
+            public NeverBuilt(string name, Shift shift) => throw new InvalidOperationException("outer", new FormatException("no shift"));
+        }
+
         [Fact]
         public void EveryViewWithXamlIsBuilt()
         {
             BuildEveryView(backOffice.Port);
+        }
+
+        [Fact]
+        public void FailuresNameEveryConstructorAndItsMissingArguments()
+        {
+            var failures = new ConstructorFailures();
+            void Fail(int depth, params object[] arguments)
+            {
+                var constructor = typeof(NeverBuilt).GetConstructors().Single(c => c.GetParameters().Length == arguments.Length);
+                failures.Add(constructor, arguments, Assert.Throws<TargetInvocationException>(() => constructor.Invoke(arguments)), depth);
+            }
+
+            Fail(0);
+            Fail(1, "name", null);
+
+            var lines = failures.ToString().Split('\n');
+            Assert.Equal(2, lines.Length);
+            // The source line may follow, where the path of the checkout has it.
+            Assert.StartsWith("    NeverBuilt(): InvalidOperationException nothing given", lines[0]);
+            Assert.StartsWith("        NeverBuilt(String name, Shift shift = null): FormatException no shift", lines[1]);
         }
 
         private static void BuildEveryView(int port)
@@ -73,7 +123,7 @@
             var sale = new Pages.MaterialView();
             sale.ViewModel.CurrentTicket = ticket;
             given[typeof(MaterialViewModel)] = sale.ViewModel;
-            string error = null;
+            var failures = new ConstructorFailures();
             object Build(Type type, int depth)
             {
                 if (given.TryGetValue(type, out var value))
@@ -84,19 +134,14 @@
                     return null;
                 foreach (var constructor in type.GetConstructors().OrderBy(c => c.GetParameters().Length))
                 {
+                    var arguments = constructor.GetParameters().Select(p => Build(p.ParameterType, depth + 1)).ToArray();
                     try
                     {
-                        return constructor.Invoke(constructor.GetParameters().Select(p => Build(p.ParameterType, depth + 1)).ToArray());
+                        return constructor.Invoke(arguments);
                     }
-                    catch (TargetInvocationException e) when (depth == 0)
+                    catch (TargetInvocationException e)
                     {
-                        Exception inner = e;
-                        while (inner.InnerException != null)
-                            inner = inner.InnerException;
-                        error = inner.GetType().Name + " " + inner.Message + " " + inner.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("/src/"))?.Trim();
-                    }
-                    catch (TargetInvocationException)
-                    {
+                        failures.Add(constructor, arguments, e, depth);
                     }
                 }
                 return null;
@@ -110,10 +155,17 @@
             var leftToJobs = new[] { "CentralBoxReceiptNumberPage", "SpecialOfferDiscountTicketPage", "SpecialOfferDiscountPage", "OrderPage", "OrderReviewPage", "DeliveryTripClosingOutOrdersPage" };
             var views = typeof(App).Assembly.GetTypes().Where(t => t.GetCustomAttribute<XamlFilePathAttribute>() != null && !t.IsAbstract && t.GetConstructors().Length > 0).ToList();
             Assert.True(views.Count > 100);
-            var failed = views.Where(view => !leftToJobs.Contains(view.Name) && Build(view, 0) == null).Select(view => view.FullName + ": " + error).ToList();
+            var failed = new List<string>();
+            foreach (var view in views.Where(v => !leftToJobs.Contains(v.Name)))
+            {
+                failures = new ConstructorFailures();
+                if (Build(view, 0) == null)
+                    failed.Add(view.FullName + ":\n" + failures);
+            }
             // The settings view started the auto-lock: the user logs off as the app does.
             App.CurrentApp.LogOff();
-            Assert.Empty(failed);
+            // As a message, so that the report is printed whole.
+            Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
     }
 }
